When live HD data stalls or skips, the log says nothing about it. A forward jump of more than a second in the advance time just moves the base. If a request stays unanswered, new ranges pile up behind it silently, possibly forever. Someone looking at a gap or a frozen trend cannot tell which of these happened.

Please have the log report forward jumps with their size, requests left unanswered while more than a second of data waits, including how many replies are missing, and the recovery. Normal operation should stay quiet, a long stall must not flood the log, and the data requested must not change.

ProcessAdvance makes two quiet decisions that matter to anyone chasing missing live data. The first is the rebase: when lastAdvanceTime is zero, or the new time is more than one second ahead, lastAdvanceTime simply takes the new value. The next check, advanceTime <= lastAdvanceTime, is then true and the method returns, so that step requests nothing. The first advance and a real jump look the same from outside, and neither leaves a trace.

The second is the busy branch. While a request is still out, the new range goes into pendingEnd and pendingSpan, and later ranges are merged through Accumulate. That is right for a server that is briefly slow. But if a reply never comes, IsRequesting probably never clears, and every further step lands in the same merge. The span grows, nothing is sent, and the log stays empty. This is the case I care about most, because it looks exactly like a server with no data.

For the jump I keep the condition as it is and only split out the difference into a local. The message is written when lastAdvanceTime is not zero, so the ordinary first advance stays silent. With lastAdvanceTime at 10.0 s and an advance of 11.5 s, the present lines move the base to 11.5 s and return; the new lines do the same and also report 1500 ms. At exactly 11.0 s the comparison is strict, so there is still no rebase and no message. I word the message as a jump, not as lost data, because a range already waiting can later be merged across the gap.

For the stall I want one line per episode. Logging each merge would write a line on every step, and logging when a range first waits would report every slightly slow reply. So I wait until the waiting span exceeds one second, the same limit the jump check uses, and remember in stallLogged that it has been reported. With 200 ms steps the waiting span goes 200, 400, 600, 800, 1000 and then 1200 ms, assuming Accumulate adds the distance the end moves. Today all six pass silently; with the new lines the sixth reports 1200 ms and later ones stay quiet.

The check only needs to sit beside the merge. The branch that stores the first waiting range gets a span no longer than one second, because anything longer has already been rebased. A jump during a busy period can push the merged span over the limit at once, so the figure is data time waiting and not time elapsed on the clock. I think that is the more useful number, and the jump line just before it explains the size.

Recovery belongs where the waiting range is finally handed to Start. There pendingSpan still holds its full value, so the message can give the amount, and stallLogged is cleared so a later stall is reported again. If no stall was reported, nothing is written. A short wait of 400 ms therefore goes out as silently as it does now.

The stall line also needs the number of missing replies, since one silent channel points somewhere else than all of them. The tracker has that count but keeps it private, so I expose it as a read-only property. I use Volatile.Read instead of taking the tracker's lock, because ProcessAdvance already holds requestLock and the channels lock, and a third one just for a diagnostic is a needless ordering risk. The value is a snapshot: it can be zero if the last reply has just arrived but its completion has not been handled yet.

The messages use Level.Info so they can be seen without debug logging. I leave out absolute times, since turning raw ticks into dates could throw on an odd value, and a diagnostic should not be able to break this processing. The control that constructs the provider from its client needs no change. A test should pin silence on the first advance and at exactly one second, one line for 1.5 s, one stall line however long the wait lasts, and one recovery line, with the requested ranges identical throughout.

@@ -57,6 +57,11 @@
         /// </summary>
         long pendingEnd;
         long pendingSpan;
+        /// <summary>
+        /// True once the current waiting range has been reported as longer than one second, so a
+        /// long stall is logged only once. Cleared when the waiting range is sent.
+        /// </summary>
+        bool stallLogged;
         /// <summary>
         /// Once set by OnRequestsCompleted it stays true, because each new value is ORed with the
         /// old one.
@@ -294,8 +299,14 @@
             if (advanceTime == long.MaxValue)
                 return;
 
-            if (lastAdvanceTime == 0 || TimeSpan.FromTicks(advanceTime - lastAdvanceTime) > TimeSpan.FromSeconds(1))
+            TimeSpan jump = TimeSpan.FromTicks(advanceTime - lastAdvanceTime);
+            if (lastAdvanceTime == 0 || jump > TimeSpan.FromSeconds(1))
+            {
+                // The first advance only sets the base, so it is not reported as a jump.
+                if (lastAdvanceTime != 0)
+                    qualeliaLogger.Log(Level.Info, $"Live data of HD server {reader.ServerHost} jumped forward by {jump.TotalMilliseconds:F0} ms");
                 lastAdvanceTime = advanceTime;
+            }
 
             if (advanceTime <= lastAdvanceTime)
                 return;
@@ -319,7 +330,18 @@
                             pendingSpan = span;
                         }
                         else
+                        {
                             LiveRequestTracker.Accumulate(advanceTime, ref pendingEnd, ref pendingSpan);
+
+                            // Short waits are normal. Only a range longer than one second is
+                            // reported, and only once until it has been sent.
+                            TimeSpan waiting = TimeSpan.FromTicks(pendingSpan);
+                            if (!stallLogged && waiting > TimeSpan.FromSeconds(1))
+                            {
+                                stallLogged = true;
+                                qualeliaLogger.Log(Level.Info, $"Live data request to HD server {reader.ServerHost} is still unanswered: {requestTracker.OutstandingReplies} replies missing, {waiting.TotalMilliseconds:F0} ms of data waiting");
+                            }
+                        }
                     }
                     else
                     {
@@ -332,6 +354,11 @@
                             // a pending end of 10.4 s with a span of 0.4 s and an advance of 10.6
                             // s give one request for 10.0 to 10.6 s.
                             requestTracker.Start(pendingEnd, pendingSpan);
+                            if (stallLogged)
+                            {
+                                stallLogged = false;
+                                qualeliaLogger.Log(Level.Info, $"Live data request to HD server {reader.ServerHost} has completed, now requesting {TimeSpan.FromTicks(pendingSpan).TotalMilliseconds:F0} ms of waiting data");
+                            }
                             pendingEnd = -1;
                             pendingSpan = 0;
                             requestTracker.Extend(advanceTime);
@@ -652,6 +679,15 @@
                 IsRequesting = false;
             }
 
+            /// <summary>
+            /// Snapshot of the replies still due, for diagnostics only. It is read without
+            /// syncRoot, so it can already be zero while the completion is still being handled.
+            /// </summary>
+            public int OutstandingReplies
+            {
+                get { return Volatile.Read(ref activeRequests); }
+            }
+
             public long ResultTime
             {
                 get { return resultTime; }
